The flinch spring in SoldierFlinch.Apply is advanced with a plain per-frame step, so how a hit reaction plays out depends on the frame time. At a normal frame rate it looks right. After a long frame, such as a hitch, a scene load or a slow machine, it overshoots past the animation pose. On the next frames it can swing wider and wider until the spine twists wildly. The flinch should return to the pose the same way whatever the frame time is. It should never overshoot, and a long frame should simply let it settle further.

Apply reads the stiffness from SoldierSettings.FlinchStiffness and derives critical damping as 2·sqrt(stiffness). For each bone it then adds (−stiffness·angle − damping·speed)·deltaTime to the speed. After that it adds speed·deltaTime to the angle, and it turns the bone by the resulting axis-angle. This is a semi-implicit Euler step. It only tracks the true critically damped motion while deltaTime is small compared with 1/sqrt(stiffness). Once the frame is long enough, the damping term alone more than reverses the speed in a single step, and the spring starts to ring and grow.

Here is a concrete case with stiffness 100, so damping 20. A kicked bone starts at angle 0 with speed 1 rad/s, and one frame takes 0.25 s. The speed becomes 1 + (−20)·0.25 = −4 and the angle becomes −4·0.25 = −1 rad. That is about 57° the wrong way, from a kick that should peak near 2°. On the next 0.25 s frame the speed gains (100 + 80)·0.25 = 45, reaching 41, and the angle jumps to 9.25 rad. From there the bone spins. At 1/60 s the same start gives speed ≈ 0.667 and angle ≈ 0.011, which is reasonable, so the problem only shows up with long frames.

The spring here is linear and critically damped, with unit inertia. It therefore has a closed-form solution. With rate = sqrt(stiffness) and drift = speed + rate·angle, after time t the angle is (angle + drift·t)·e^(−rate·t) and the speed is (speed − rate·drift·t)·e^(−rate·t). I will advance each bone with this exact solution instead of the Euler step. It holds for any step length. Splitting a frame into smaller frames gives the same result as one frame, because the exact flow composes. I will put it in a small static helper, Settle, that updates the angle and speed by reference. The bone-turning code that follows in Apply stays as it is. The helper's comment will state the formula so the next reader does not have to derive it.

The code itself suggests two other fixes. One is to clamp deltaTime. The other is to substep Apply in fixed slices. Clamping makes the flinch run in slow motion during hitches and still leaves a stability limit that moves whenever someone tunes the stiffness. Substepping costs a loop per bone every frame and still needs a bound on the slice count. The exact solution costs one Mathf.Exp per frame, which is shared by all five bones, and it has no limit at all.

With the new lines, the same 0.25 s frame gives decay = e^(−2.5) ≈ 0.082 and drift = 1. The angle becomes 0.25·0.082 ≈ 0.021 rad and the speed becomes (1 − 2.5)·0.082 ≈ −0.123. The bone is already heading back and never crosses zero. At 1/60 s, decay ≈ 0.847, so the angle is ≈ 0.0141 and the speed ≈ 0.705, close to the old Euler values. The true peak of this kick is 0.1·e^(−1) ≈ 0.037 rad at t = 0.1 s, and the exact solution reaches it no matter how the frames fall.

There are some edge cases to settle. At stiffness 0 the rate is 0 and the decay is 1. The angle then grows by speed·deltaTime and the speed stays constant, exactly as the current lines behave with zero damping. A negative stiffness currently makes damping NaN and poisons every angle. I will take the square root of max(stiffness, 0), so a negative setting now behaves like zero. That is the only difference a caller could notice apart from the stability itself. A deltaTime of 0 leaves everything untouched, because the decay is 1 and the drift term vanishes. Kick is unchanged, because it only adds to the speeds. SoldierPiece still calls Flinch and Apply(deltaTime) with the same signatures. The header comment and the comment on critical damping do not say how the spring is stepped, so I will extend them to describe the exact return.

A test should pin down four things. With stiffness 100 and a single 1 rad/s kick, one Apply of 0.1 s should match ten Applies of 0.01 s to within float tolerance, at about 0.037 rad. An Apply of 0.25 s should leave the angle positive and the speed negative. An Apply of 1 s should leave the bone essentially at rest. Stiffness 0 should reproduce the old linear drift.

@@ -1,7 +1,8 @@
 /*
  * Adds a hit reaction on top of the animated spine. Kick turns a hit into an angular velocity
  * spread over five spine-to-head bones, and Apply, given the frame time, springs each bone's
- * accumulated angle back to zero while turning the bone from its current rotation.
+ * accumulated angle back to zero while turning the bone from its current rotation. The spring is
+ * solved exactly over each frame, so a long frame lets it settle further instead of overshooting.
  */
 using UnityEngine;
 
@@ -45,22 +46,37 @@
       for (int b = 0; b < _bones.Length; b++) _speeds[b] += kick * shares[b];
     }
 
-    // A critically damped spring per bone back to the animation pose.
+    // A critically damped spring per bone back to the animation pose, advanced by its exact
+    // solution so the result does not depend on how the time is split into frames.
     public void Apply(float deltaTime)
     {
       float stiffness = SoldierSettings.FlinchStiffness.Value;
       // Critical damping for unit inertia: stiffness 100 gives damping 20, returning as fast as
-      // possible without overshoot.
-      float damping = 2f * Mathf.Sqrt(stiffness);
+      // possible without overshoot. The spring's rate is half that damping; a negative stiffness
+      // acts as none.
+      float rate = Mathf.Sqrt(Mathf.Max(stiffness, 0f));
+      float decay = Mathf.Exp(-rate * deltaTime);
       for (int b = 0; b < _bones.Length; b++)
       {
-        _speeds[b] += (-stiffness * _angles[b] - damping * _speeds[b]) * deltaTime;
-        _angles[b] += _speeds[b] * deltaTime;
+        Settle(ref _angles[b], ref _speeds[b], rate, decay, deltaTime);
         float angle = _angles[b].magnitude;
         // Angles hold a world-space axis times radians, applied on top of the bone's current world
         // rotation.
         if (angle > 0.0001f) _bones[b].rotation = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, _angles[b] / angle) * _bones[b].rotation;
       }
     }
+
+    // Closed form of the critically damped spring with rate r = sqrt(stiffness): after time t,
+    // angle = (angle0 + (speed0 + r * angle0) * t) * e^(-r t) and
+    // speed = (speed0 - r * (speed0 + r * angle0) * t) * e^(-r t). Unlike a per-frame Euler step it
+    // holds for any step length, so it never overshoots or grows however long the frame is.
+    private static void Settle(ref Vector3 angle, ref Vector3 speed, float rate, float decay, float deltaTime)
+    {
+      Vector3 drift = speed + rate * angle;
+      Vector3 nextAngle = (angle + drift * deltaTime) * decay;
+      Vector3 nextSpeed = (speed - rate * deltaTime * drift) * decay;
+      angle = nextAngle;
+      speed = nextSpeed;
+    }
   }
 }
